A field node that is reached through another node keeps the owner object it was given when it was built and never looks at it again. For a struct this is a copy. If the struct changes where it lives, through another chain or directly, this node still reads the old value. Writing through it then puts the stale copy back and silently undoes the other changes. Copying one node into another also loses the link it writes back through. Nested chains should always read and write the struct as it is now. There should also be an easy way to build such a chain from a root object and a list of fields.

Today `FieldValueNode` holds three things: the owner object in `value`, the `FieldInfo` in `field`, and an optional `next` node. The getter of `BoxedValue` reads `this.GetField().GetValue(this.GetValue())`. The setter takes `this.GetValue()` as the owner, writes the field into it, and if `next` is set, assigns the owner back through `next.BoxedValue`. The summary says the point of `next` is that "a field of a struct held elsewhere is updated where it lives". That write-back half is in place. The read half is not.

The cause is that `value` is captured once, in the constructor. For a value-type owner it is a box that was copied out of its parent when the node was built. Nothing ever refreshes it. Both the getter and the setter work on that box, however much the real struct has changed since. In the setter the result is worse than a stale read. The old box, with only this node's field changed, is written back over the current struct.

Here is an example. A struct `Point` has fields `X` and `Y`, and a class `Holder` has a field `P` of type `Point`. Let `h.P` be {X=1, Y=0}. One node for `P` has `h` as its value. A second node for `X` takes that node's `BoxedValue` (a box holding {1,0}) and uses the first node as `next`. A third node for `Y` is built the same way with its own box. Setting the `Y` node to 9 makes `h.P` {1,9}. Setting the `X` node to 3 then writes X into its own box {1,0}, giving {3,0}, and stores that back, so `h.P` ends as {3,0`}` and Y=9 is lost. Reading the `X` node after someone assigns `h.P` directly also still gives 1. With the new lines, each access first reads the owner again through `next`. The `X` node starts from {1,9}, writes {3,9}, and reading after a direct assignment gives the new X.

The fix I want is a private step that resolves the owner before every read or write. If `next` is set, it reads `next.BoxedValue` and keeps the result as the held value through `SetValue`. In either case it returns `GetValue()`. Both accessors of `BoxedValue` go through this step instead of calling `GetValue()` directly. The write-back to `next` stays exactly as it is, so the setter still stores the changed box through the same node, and a chain of any depth now recurses correctly. Each level reads its owner from the level above, and the root, which has no `next`, uses its held object.

I could leave `value` out of the nested case and never store the refreshed owner. But `GetValue()` is public, and `CopyFrom` and `Clone` copy it. Keeping it in step with the last access means a clone or copy starts from the freshest known owner rather than the original snapshot. I also considered making `GetValue()` itself resolve through `next`. That would change what existing callers of that accessor get and add hidden work to a plain getter, so it stays a plain read. It gets a doc comment saying it is the owner as last held and is refreshed on every `BoxedValue` access.

`CopyFrom` has the second gap. It copies the tag, value and field from the source, but not `next`. `Clone` does copy `next`, so the two disagree. A node filled through `CopyFrom` either loses its write-back link or, worse, keeps whatever `next` it had before and writes into the wrong place. Once reads also go through `next`, that stale link would feed the node a wrong owner too. So `CopyFrom` takes `source.GetNext()` as well. For a source without `next` this sets `next` to null, which matches what the source itself does.

Building a chain by hand is awkward. Each inner node needs its parent's `BoxedValue` as its value and the parent node as `next`, in the right order. I add a public static factory that takes a root object and a list of fields. It makes a plain node for the first field on the root, then for each following field makes a node whose owner is the previous node's `BoxedValue` and whose `next` is the previous node. It returns the innermost node. Writing that node's `BoxedValue` stores every struct on the way back to the root.

For edge cases, the factory rejects a null or empty path and a null first field with an `ArgumentException` naming `path`. For each later step, it rejects a null field. It also rejects an instance field whose declaring type does not accept the value reached so far, including a null value, with a message giving the step index. I check against the actual value with `IsInstanceOfType` rather than the previous field's declared type. A field typed as an interface or base class can still hold an object that declares the next field, and a static check would wrongly refuse that. Static fields pass the check, because `FieldInfo` ignores the owner for them.

Callers that never set `next` see no difference. The resolve step returns the held value unchanged and the setter skips write-back as before. For chained nodes the visible change is intended. Reads follow the current owner. If the parent holds a reference type and its field now points to a different object, the node follows the new object rather than the old one. Errors from `FieldInfo` when the owner has the wrong type are unchanged. They may now surface on the first access after the parent changes, rather than never.

The cost is that every read on a chain of depth n reads n fields by reflection instead of one. For the shallow struct nesting this class is meant for, that is acceptable, and it is the only way to be correct without the parent notifying its children.

A test should pin down the lost-update example above: two sibling chains built by the factory over `Holder.P`, setting Y then X, and expecting {3,9} in `h.P`. It should check that reading the `X` node after assigning `h.P` directly gives the new value, and that a three-level nested struct updates the root after a write. It should also check that `CopyFrom` of a chained node writes back through the source's parent, and that the factory throws for an empty path or a field that does not belong to the value reached.

@@ -22,6 +22,31 @@
     {
     }
 
+    /// <summary>
+    /// Builds a chain of nodes that walks from <paramref name="root"/> through the given fields,
+    /// one field per step, and returns the node for the last field. Writing that node's
+    /// BoxedValue stores every struct on the way back into the place it was read from.
+    /// </summary>
+    public static FieldValueNode FromPath(object root, params FieldInfo[] path)
+    {
+        if (path == null || path.Length == 0 || path[0] == null)
+            throw new ArgumentException("The path must contain at least one field and start with a field.", "path");
+        FieldValueNode node = new FieldValueNode(path[0], root);
+        for (int i = 1; i < path.Length; i++)
+        {
+            FieldInfo step = path[i];
+            object owner = node.BoxedValue;
+            if (step == null || (!step.IsStatic && !step.DeclaringType.IsInstanceOfType(owner)))
+                throw new ArgumentException("Step " + i + " of the path cannot be read from the value reached so far.", "path");
+            node = new FieldValueNode(step, owner, node);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The object whose field this node reads, as last held. For a node reached through another
+    /// one it is refreshed on every read or write of BoxedValue.
+    /// </summary>
     public object GetValue()
     {
         return this.value;
@@ -53,19 +78,36 @@
     }
 
     /// <summary>
-    /// The value of the field in the held object. Setting it writes the field and, when this node
-    /// was reached through another one, stores the changed object back through that node, so a
-    /// field of a struct held elsewhere is updated where it lives.
+    /// Returns the object whose field this node reads. When the node was reached through another
+    /// one, the owner is read again through that node and kept, so the node never works on a copy
+    /// of a struct that has since changed where it lives.
+    /// </summary>
+    private object ResolveOwner()
+    {
+        FixedSizeBase next = this.GetNext();
+        if (next != null)
+        {
+            this.SetValue(next.BoxedValue);
+        }
+        return this.GetValue();
+    }
+
+    /// <summary>
+    /// The value of the field in the held object. When this node was reached through another one,
+    /// the held object is first read again through that node, so both reading and writing see the
+    /// object as it is now and not as it was when the node was made. Setting it writes the field
+    /// and then stores the changed object back through that node, so a field of a struct held
+    /// elsewhere is updated where it lives.
     /// </summary>
     public override object BoxedValue
     {
         get
         {
-            return this.GetField().GetValue(this.GetValue());
+            return this.GetField().GetValue(this.ResolveOwner());
         }
         set
         {
-            object owner = this.GetValue();
+            object owner = this.ResolveOwner();
             this.GetField().SetValue(owner, value);
             if (this.GetNext() != null)
             {
@@ -82,6 +124,7 @@
             FieldValueNode source = (FieldValueNode)other;
             this.SetValue(source.GetValue());
             this.SetField(source.GetField());
+            this.SetNext(source.GetNext());
         }
         else
             throw new ArgumentOutOfRangeException();
